The menu chevron misbehaves when it has too little room. If the space it gets is smaller than its image, the image is centred at a negative offset and hangs over the edges. If a repaint touches only the icon column, the menu's background image is drawn with a clip rectangle of negative width.

The chevron image should always stay inside the space it is given: a small chevron when the large one does not fit, and a proportionally reduced one if needed. A repaint confined to the icon column should draw no background image. Chevrons with enough room must look as they do now.

Two calculations in this element assume there is always enough room, and both go negative when there is not. One centres the chevron image in the rectangle handed to GetImageElement. The other trims the repaint rectangle so the menu's background image does not cover the icon column. They belong together, because in both cases a width or an offset is subtracted without asking whether anything is left.

The centring code takes the parent's width minus the image's width, halves it and adds that to the parent's X, then does the same vertically. The element then gets the image's full width and height regardless of the parent. Nothing compares the two sizes. When the image is bigger, the difference is negative, the origin moves outside the parent, and the full size makes it stick out on the opposite side too.

Take a parent at 0, 0 that is 22 wide and 10 high, and a 16 by 16 image. Today X is 3, which is fine, but Y is (10 - 16) / 2, so -3, and the height stays 16. The chevron covers rows -3 to 12 of an item that only has rows 0 to 9. It is drawn over whatever sits above and below, probably the neighbouring menu item or the menu border.

Odd differences are slightly worse, because C# integer division rounds toward zero. A 15 pixel high image in the same 10 pixel space gets an offset of -2, so it hangs over by 2 pixels at the top and 3 at the bottom. Clamping the offset at zero alone would not help: the full 15 pixels would still be assigned as the height and all the overflow would land at the bottom. The size has to be limited, not just the position.

The background side has the same shape. DrawImageBackground starts from InvalidRect, moves X to the right edge of the image area if that lies further right, and reduces the width by the distance moved. If the invalid rectangle ends before that edge, the reduction exceeds the width. With an invalid rectangle from X 0 and width 10, and an image area whose right edge is 24, X becomes 24 and the width becomes -14. That rectangle goes straight into drawParams.DrawImageBackground.

What the drawing call does with a negative width depends on code beyond this method, and I don't want to rely on it. The correct answer is known here: the repaint lies wholly in the icon column, so there is nothing of the background image to draw. I compute the left and right edges, never let the right fall below the left, and draw only when some width remains. The base call after the block still runs in every case, so the element's own image background is handled as before.

For a normal repaint the result is the same as today. An invalid rectangle from X 0 and width 100 with the image area ending at 24 gives X 24 and width 76 under both calculations. If the invalid rectangle already starts to the right of 24, neither moves it. Only the cases where nothing is left change, including the exact boundary, where a rectangle ending at 24 yields width 0 and the draw is now skipped.

For the image, the code already offers a better first answer than squeezing. The bitmap comes from GetChevronBitmap, whose last argument is the large-image setting of the popup tool, or of the manager when there is no popup tool. If the large bitmap does not fit, asking for the small one gives a chevron made for that size, which should look cleaner than a scaled-down large one. So I keep the setting in a local, fetch the bitmap as today, and fetch the small one only if the large one is too big.

That fallback deliberately leaves out a parent with no width or no height. Nothing can be shown there, so picking another bitmap gains nothing. It could even do harm if some caller passes an empty rectangle only to learn the natural image size from the Image property. I don't know that one does, but keeping the configured bitmap in that case costs nothing. The rectangle assigned to the element in that case is empty, so a caller reading Rect as a measurement would notice; that still has to be checked.

The small bitmap may still be too big, and the branch using MenuExpandButton2003 has just one image with no smaller variant. So the rectangle also needs a limit. I reduce it in proportion: first the width to what is available, then the height, scaling the other side each time. With 16 by 16 in 22 by 10 the width passes, the height drops to 10 and the width to 16 * 10 / 16, which is 10. The result sits at 6, 0 and measures 10 by 10, entirely inside.

Simply cutting each side to its own limit would be shorter, but it would give 16 by 10 here and flatten the arrows. Hiding the chevron when it doesn't fit would be worse, because the user would lose the hint that more items exist. Reducing the rectangle relies on the image element painting its image scaled into its Rect, which is probably so but should be confirmed by looking at a cramped menu. Even if it clipped instead, the chevron would no longer claim space outside its parent.

The divisions are safe. A side is only divided by when it is larger than the available space, and that space is clamped to at least zero, so the divisor is always positive. A negative parent width or height counts as no room and yields an empty size rather than an inverted one. When the image fits, neither reduction applies and the centring formula is the old one, with an odd pixel still going to the right or bottom: a 7 pixel image in a 20 pixel parent keeps its offset of 6.

The menu item area looks for an existing chevron element by type and creates one only if none is found, so one element can live through several layouts. Here the image element is reused in the same way, with its Image assigned again. Because both bitmap and rectangle are worked out afresh on each call, a chevron reduced in a cramped layout returns to its configured size as soon as there is room. No state has to be remembered or reset.

Tests should pin the arithmetic at its borders. For the image: exact fit, one pixel too wide, one pixel too high, too big in both directions, and an empty parent, each time checking that the rectangle stays inside the parent. With large images on, a parent between the two bitmap sizes should get the small bitmap. For the background: a repaint ending before the image area's right edge, one ending exactly on it, and one crossing it, where only the last should draw the parent's image. I also correct the comment describing how the bitmap is chosen, since the setting alone no longer decides it.

@@ -101,14 +101,12 @@
 			{
 				// Use the X coordinate of the left edge of the image area excluding the ImageBackground.
 				// 
-				Rectangle drawRect = drawParams.InvalidRect;
-
 				Rectangle imageAreaRect = ToolbarsManagerUtilities.GetImageAreaRectForOfficeXP( menuItemAreaElement.RectInsideBorders, this.MenuAgent, this );
-				int left1 = drawRect.X;
+
 				// The background is clipped to start at the right edge of the image area, so the
-				// icon column is not painted over. The width is reduced by the same amount.
-				drawRect.X = Math.Max( drawRect.X, imageAreaRect.Right );
-				drawRect.Width -= drawRect.X - left1;
+				// icon column is not painted over. The width is zero when the invalid rect lies
+				// completely inside the icon column.
+				Rectangle drawRect = ExcludeImageArea( drawParams.InvalidRect, imageAreaRect.Right );
 
 				// A transparent border lets the background run under the border area; otherwise it
 				// stays inside the borders.
@@ -116,7 +114,10 @@
 					? menuItemAreaElement.Rect 
 					: menuItemAreaElement.RectInsideBorders;
 
-				drawParams.DrawImageBackground( ref appearance, menuItemAreaRect, drawRect, this.Enabled ); 
+				// When only the icon column is being repainted there is nothing of the parent's
+				// image background to draw.
+				if ( drawRect.Width > 0 )
+					drawParams.DrawImageBackground( ref appearance, menuItemAreaRect, drawRect, this.Enabled );
 			}
 
 			// finish drawing the back color for this element
@@ -239,13 +240,18 @@
 		/// <param name="rectParent">The rect of the parent element. This is useful when trying to position images inside of quick access toolbars, 
 		/// ribbons, and ribbon group showing their captions.</param>
 		/// <returns>An <see cref="ImageUIElementBase"/></returns>
+		/// <remarks>
+		/// The returned element never extends outside of <paramref name="rectParent"/>. If the large chevron does not fit, the small 
+		/// one is used, and an image that is still too big has its rect reduced in proportion.
+		/// </remarks>
 		protected internal override ImageUIElementBase GetImageElement(UIElementsCollection oldElements, Rectangle rectParent)
 		{
 			ChevronUIElement imageElement = (ChevronUIElement)UIElement.ExtractExistingElement(oldElements, typeof(ChevronUIElement), true);
 			Image image;
 			// With MSColors set and a style other than Vista, the fixed 2003 expand image is
 			// always used; otherwise a chevron bitmap is made, sized by the popup tool's
-			// large-image setting where a popup tool exists.
+			// large-image setting where a popup tool exists. A large bitmap that does not fit
+			// in the parent rect is replaced by the small one.
 			if (ToolbarsManager.MSColors != null && ToolbarsManager.StyleResolved != ToolbarStyle.WindowsVista)
 			{
 				// If we are using the MultiSection colors then always use the 
@@ -261,10 +267,17 @@
 				// Refresh the bitmap associated with the chevron.
 				// 
                 // Use the UseLargeImages on the MenuAgent.PopupTool and not the ToolbarsManager if possible
+                bool useLargeImages;
                 if (this.MenuAgent != null && this.MenuAgent.PopupTool != null)
-                    image = this.ToolbarsManager.GetChevronBitmap(false, false, this.MenuAgent.PopupTool.UseLargeImagesOnMenuResolved);
+                    useLargeImages = this.MenuAgent.PopupTool.UseLargeImagesOnMenuResolved;
                 else
-                    image = this.ToolbarsManager.GetChevronBitmap(false, false, this.ToolbarsManager.UseLargeImagesOnMenuResolved);
+                    useLargeImages = this.ToolbarsManager.UseLargeImagesOnMenuResolved;
+
+                image = this.ToolbarsManager.GetChevronBitmap(false, false, useLargeImages);
+
+                // The small chevron looks better than a large one squeezed into too little space.
+                if (useLargeImages && IsImageTooLarge(image.Size, rectParent))
+                    image = this.ToolbarsManager.GetChevronBitmap(false, false, false);
 
 				if (imageElement == null)
 					imageElement = new ChevronUIElement(this, image);
@@ -272,21 +285,83 @@
 					imageElement.Image = image;
 			}
 
-			// position the image centered in the rectParent
-			Rectangle rectImage = rectParent;
+			// position the image centered in the rectParent, without letting it stick out
+			imageElement.Rect = CenterImageInRect( imageElement.Image.Size, rectParent );
+
+			return imageElement;
+		}
+		#endregion //GetImageElement
+
+		#region IsImageTooLarge
+
+		/// <summary>
+		/// Returns true if the image is wider or higher than the parent rect. A parent rect without
+		/// any area cannot show an image of any size, so false is returned for it.
+		/// </summary>
+		private static bool IsImageTooLarge( Size imageSize, Rectangle rectParent )
+		{
+			if ( rectParent.Width <= 0 || rectParent.Height <= 0 )
+				return false;
+
+			return imageSize.Width > rectParent.Width || imageSize.Height > rectParent.Height;
+		}
+
+		#endregion IsImageTooLarge
+
+		#region CenterImageInRect
+
+		/// <summary>
+		/// Returns the rect of an image centered in the parent rect. An image that is larger than
+		/// the parent rect is reduced in proportion until it fits.
+		/// </summary>
+		private static Rectangle CenterImageInRect( Size imageSize, Rectangle rectParent )
+		{
+			int availableWidth	= Math.Max( 0, rectParent.Width );
+			int availableHeight	= Math.Max( 0, rectParent.Height );
+
+			int width	= imageSize.Width;
+			int height	= imageSize.Height;
+
+			// Each divisor is larger than the available space, so it is never zero.
+			if ( width > availableWidth )
+			{
+				height = height * availableWidth / width;
+				width = availableWidth;
+			}
+
+			if ( height > availableHeight )
+			{
+				width = width * availableHeight / height;
+				height = availableHeight;
+			}
+
 			// Centered with integer division, so an odd leftover pixel goes to the right or
 			// bottom. For example, a 20 pixel wide parent and a 7 pixel wide image give an X
 			// offset of 6.
-			rectImage.X = rectParent.X + ( ( rectParent.Width - imageElement.Image.Size.Width ) / 2 );
-			rectImage.Width = imageElement.Image.Size.Width;
-
-			rectImage.Y = rectParent.Y + ( ( rectParent.Height - imageElement.Image.Size.Height ) / 2 );
-			rectImage.Height = imageElement.Image.Size.Height;
-			imageElement.Rect = rectImage;
-
-			return imageElement;
-		}
-		#endregion //GetImageElement
+			return new Rectangle(
+				rectParent.X + ( ( availableWidth - width ) / 2 ),
+				rectParent.Y + ( ( availableHeight - height ) / 2 ),
+				width,
+				height );
+		}
+
+		#endregion CenterImageInRect
+
+		#region ExcludeImageArea
+
+		/// <summary>
+		/// Returns the part of the invalid rect to the right of the image area. The width is zero,
+		/// never negative, if the invalid rect ends before the right edge of the image area.
+		/// </summary>
+		private static Rectangle ExcludeImageArea( Rectangle invalidRect, int imageAreaRight )
+		{
+			int left	= Math.Max( invalidRect.X, imageAreaRight );
+			int right	= Math.Max( left, invalidRect.Right );
+
+			return new Rectangle( left, invalidRect.Y, right - left, invalidRect.Height );
+		}
+
+		#endregion ExcludeImageArea
 
 		#region TryInitParentAppearance
 
